The IVR parameters can hold the activity and contact a call came from, but nothing ties those values to the current activity. Code that moves a call to another activity has to update each one by hand, and readers have to work out for themselves whether a change took place.

We want to move the parameters to another activity in one step, giving the new activity's main language and the earlier contact identifier, and to ask whether a change happened. Naming the current activity again alters nothing, a first activity is not a change, and an empty activity is refused. Serialized data stays the same.

The model has four values that describe one event between them. Activity is where the call is now, ActivityLanguage is the main language that activity suggests, and PreviousActivity and RelatedContactId are described as what was used before the activity change occurred, if there was one. All four are independent auto-properties with public setters, so the relation between them exists only in the description texts. Nothing in the type helps a caller keep them consistent.

The awkward part is the order. Take parameters with Activity "SALES" and ActivityLanguage "fr" that move to "SUPPORT", whose main language is "nl", while the contact so far is "C1". Today the caller has to copy "SALES" into PreviousActivity before assigning Activity. If the two assignments are swapped, PreviousActivity ends up as "SUPPORT" and the origin is lost without any error. If the language is forgotten, ActivityLanguage still says "fr" for an activity that suggests "nl".

I want a single operation on the model, ChangeActivity, that takes the new activity, its main language and the contact identifier to remember. With the same example it leaves Activity "SUPPORT", ActivityLanguage "nl", PreviousActivity "SALES" and RelatedContactId "C1". The language is a parameter because only the caller can know it, and a null there is acceptable: it says the new activity suggests none, which is truer than keeping the old one.

The tempting alternative is to put this into the Activity setter, so that any assignment records the former value. I reject that. A deserializer assigns these properties too, in an order I do not want to depend on, and object initialisers do the same, so a setter with side effects could overwrite a PreviousActivity that was just read. It would also need explicit backing fields, which matters for a class marked Serializable because field names are part of what binary serialization stores. A separate method leaves plain assignment exactly as it is, including for the realtime code that starts from an empty new IvrParameters().

Language needs a decision as well. Its description is only "Suggested language", without mention of the activity, so I read it as belonging to the call and not to the activity. ChangeActivity therefore leaves it alone, and a comment on the property says so. A caller who wants it to follow the activity can still assign it afterwards.

For readers I add HasActivityChanged, which is true when PreviousActivity is neither null nor empty. Deriving it from that value, and not from a flag set by the method, means it also answers correctly for parameters that were filled in by hand or received over the wire. It has no setter and carries IgnoreDataMember, so the data contract gains no member. The contract is opt-in anyway, but the attribute makes the intent explicit. A serializer that pays no attention to data contract attributes would probably pick up the getter, so it is worth checking that none is used on this model.

Three edge cases shape the method. An empty or null activity throws an ArgumentException before anything is assigned, since moving to nowhere would record an origin without a destination. Passing the current activity returns early, otherwise "SALES" to "SALES" would claim a change that never happened; the comparison is ordinal because these are identifiers, so "sales" and "SALES" count as different. In that early return the language argument is ignored too. Finally, when Activity is still empty, the method assigns the activity and its language but records no origin, so HasActivityChanged does not turn true just because a fresh instance receives its first activity.

There is room for only one step of history. Going from "SALES" to "SUPPORT" and then to "BILLING" leaves PreviousActivity at "SUPPORT", and RelatedContactId holds whatever the second call passed. That fits the existing descriptions, which speak of a single change, and a longer trail would need new serialized members, which I do not want here. The remarks on the method state this limit so that nobody expects the first activity to survive.

Tests should pin the worked example with all four values, plus an unchanged Language. They should also cover a repeated activity leaving everything as it was, a first assignment on a new instance with HasActivityChanged false, two successive moves keeping only the latest origin, and null and empty activities throwing with the state intact. One more should serialize an instance with the data contract serializer and confirm that HasActivityChanged does not appear in the output, since that is the promise existing consumers rely on.

@@ -13,11 +13,17 @@
 	[Description("Ivr parameters")]
 	public class IvrParameters
 	{
+		/// <summary>
+		/// Main language of the current <see cref="Activity"/>; <see cref="ChangeActivity"/> replaces both together.
+		/// </summary>
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		[Description("Main language suggested by activity")]
 		[ReadOnly(true)]
 		public string ActivityLanguage { get; set; }
 
+		/// <summary>
+		/// Language suggested for the call; <see cref="ChangeActivity"/> leaves it as it is.
+		/// </summary>
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		[Description("Suggested language")]
 		[ReadOnly(true)]
@@ -38,6 +44,9 @@
 		[ReadOnly(true)]
 		public string Channel { get; set; }
 
+		/// <summary>
+		/// Current activity. Use <see cref="ChangeActivity"/> to move to another one and keep track of the origin.
+		/// </summary>
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		[Description("Activity identifier.")]
 		[ReadOnly(true)]
@@ -73,6 +82,9 @@
 		[ReadOnly(true)]
 		public string IvrFolder { get; set; }
 
+		/// <summary>
+		/// Activity left by the last change; empty as long as <see cref="HasActivityChanged"/> is false.
+		/// </summary>
 		[DataMember(IsRequired = false, EmitDefaultValue =  false)]
 		[Description("Activity used before the activity change occured (if any).")]
 		[ReadOnly(true)]
@@ -82,5 +94,43 @@
 		[Description("Contact identifier used before the activity change occured (if any).")]
 		[ReadOnly(true)]
 		public string RelatedContactId { get; set; }
+
+		/// <summary>
+		/// Tells whether an activity change occured. Computed from <see cref="PreviousActivity"/>, never serialized.
+		/// </summary>
+		[IgnoreDataMember]
+		[Description("True if an activity change occured.")]
+		public bool HasActivityChanged
+		{
+			get { return !string.IsNullOrEmpty(PreviousActivity); }
+		}
+
+		/// <summary>
+		/// Moves to another activity and records the one that is left.
+		/// </summary>
+		/// <remarks>
+		/// Only the last change is kept. Nothing happens if the given activity is already the current one.
+		/// </remarks>
+		/// <param name="activity">Identifier of the new activity.</param>
+		/// <param name="activityLanguage">Main language suggested by the new activity (if any).</param>
+		/// <param name="relatedContactId">Contact identifier used before the change (if any).</param>
+		public void ChangeActivity(string activity, string activityLanguage, string relatedContactId)
+		{
+			if (string.IsNullOrEmpty(activity))
+				throw new ArgumentException("An activity identifier is required.", "activity");
+
+			if (string.Equals(Activity, activity, StringComparison.Ordinal))
+				return;
+
+			// A first assignment is not a change: there is no activity to leave.
+			if (!string.IsNullOrEmpty(Activity))
+			{
+				PreviousActivity = Activity;
+				RelatedContactId = relatedContactId;
+			}
+
+			Activity = activity;
+			ActivityLanguage = activityLanguage;
+		}
 	}
 }
